Margins and paddings can only be set one side at a time today. Filling a padding of "1px 2px" takes four separate assignments, and there is no way to see whether all four sides hold the same value. Neither class accepts the CSS shorthand that page authors already know.

Rectangle, Margin and Padding should accept a CSS shorthand value of one to four units, in the usual top, right, bottom, left order. They should also let callers set or read all sides as one value. Text that cannot be read must leave the sides as they were. What is stored in view state must not change.

Rectangle keeps four Unit values in a StateBag under the keys prefix + "Top", "Left", "Bottom" and "Right". Each side has its own property. The getter goes through the private Get helper, which turns a missing key into Unit.Empty. The setter writes straight into the bag. Beyond the four properties, the class offers IsEmpty and the IStateManager plumbing. Margin and Padding are thin subclasses that only forward their constructors.

So the four properties are the only way to fill a rectangle. The navigator's preset code assigns Top and Bottom to "1px" on one style, then Left and Right to "2px" on another, one statement per side. Anyone who thinks in CSS would simply write "1px 2px". There is also no way to ask whether a rectangle is uniform. A caller must compare four getters by hand, and each getter does a view state lookup.

The gap is in the job of this class itself. It models the CSS box sides, but it ignores the one notation CSS uses for them. I want three things that all serve this notation. First, a method that takes a shorthand string. Second, a method that takes four units in CSS order. Third, a property for the uniform case that reads the common value and sets every side at once. Rectangle, Margin and Padding also get public constructors that take a shorthand string, so a default can be written as new Padding("2px 4px").

The shorthand rules are the CSS ones. One unit sets every side. Two units set top and bottom to the first and left and right to the second. With three units, the first is top, the second covers left and right, and the third is bottom. Four units run top, right, bottom, left. I put this mapping in a private static helper, ParseShorthand. It returns a four-element array that is always in top, right, bottom, left order. The public Set(string) then hands that array to Set(top, right, bottom, left) and nothing more.

Parsing is done in full before anything is written. The helper splits on white space with a null separator. It skips the empty pieces that runs of spaces or tabs produce, and it builds each piece with the Unit constructor that takes a CultureInfo. If a fifth unit appears, the helper throws an ArgumentException naming the shorthand parameter. If a piece is not a unit, such as "auto", the Unit constructor throws its own format error. In both cases the exception is raised before any side is assigned, so a bad value leaves the rectangle exactly as it was. I think this matters more than it looks, because a half-applied padding in view state would be hard to notice.

I pass CultureInfo.InvariantCulture on purpose. CSS text always uses a period for decimals. Parsing "1.5px" with the request culture on a server that writes decimal commas would fail or give the wrong number. The existing callers use the plain Unit(string) constructor for simple integer pixels, where culture makes no difference. A shorthand string is CSS text, though, so it should be read the way CSS is written.

A null or blank shorthand empties all four sides. In the helper the count stays at zero, and that case returns four copies of Unit.Empty. I prefer this to throwing, because an empty attribute or setting should mean no padding. It also matches how Get already treats a missing key as Unit.Empty. Writing Unit.Empty stores an empty Unit in the bag instead of removing the key. That is what assigning Unit.Empty to Top does today, so reading back gives the same answer either way.

Here are two examples. Under the present lines, "1px 2px" can only be applied with four assignments: Top = 1px, Right = 2px, Bottom = 1px, Left = 2px. Under the new lines, Set("1px 2px") makes the helper produce { 1px, 2px, 1px, 2px }, and Set(top, right, bottom, left) writes Top = 1px, Right = 2px, Bottom = 1px, Left = 2px. That is the same four keys with the same values, so RendererBase and the DHTML tree renderer see no difference. The second example is Set("1px 2px 3px"), which gives Top = 1px, Right = 2px, Bottom = 3px, Left = 2px. Set("1px 2px 3px 4px 5px") throws, and all four sides keep their earlier values.

The uniform property, All, reads Top once and compares it with Left, Bottom and Right using the Unit equality operator. That operator compares both the unit type and the value. If all four match, All returns that value; otherwise it returns Unit.Empty. For example, after Set("3px") All gives 3px, and after Set("1px 2px") it gives Unit.Empty. A rectangle with nothing set also gives Unit.Empty, since every side is empty and therefore equal. That is consistent with IsEmpty returning true. Setting All calls Set with the same value four times.

All needs care at design time. Every side property carries NotifyParentProperty. Margin and Padding probably appear as expandable sub-properties in the property grid, and the designer persists their sub-properties into markup. If All were visible and serialized, the page would get a second attribute that repeats the four sides. Which one won on load would depend on attribute order. So I mark All with Browsable(false) and DesignerSerializationVisibility.Hidden. It stays a code-only convenience, and the persisted markup format does not change.

I considered a TypeConverter, so that markup could say Padding="1px 2px" directly. I reject it because it changes how the designer serializes these objects. Existing pages and designers rely on the per-side sub-properties, and I must not change a stored format. The shorthand methods give the convenience in code without touching persistence. The view state layout also stays the same: no new keys are written, and the new members only go through the existing four properties.

The new string constructors chain to the parameterless one, so each instance gets its own StateBag with an empty prefix, and then they call Set. Since tracking has not started at that point, the shorthand values act as initial values and are not marked dirty. This is the same as assigning sides before TrackViewState; Node, by contrast, calls TrackViewState right after it creates its margin and padding. Margin and Padding need their own public string constructors that forward to the base one, because C# does not inherit constructors. The internal constructors that Style uses with a shared view state and a prefix stay untouched.

The file needs using System for ArgumentException and using System.Globalization for CultureInfo. DesignerSerializationVisibility comes from System.ComponentModel, which is already imported. I split with (char[])null rather than a bare null so that the call cannot become ambiguous against string overloads. The class summary also gains a sentence about setting sides together in CSS order, so the top-level description stays accurate.

A test should cover each count from zero to four, and check all four properties against the CSS mapping. It should check that extra white space, including tabs, is ignored. It should check that a five-unit value and a value like "auto" throw and leave previously set sides unchanged. It should read All on a uniform rectangle, on a mixed one and on an empty one. Finally, after Set on a tracked rectangle, a save followed by a load into a fresh rectangle should give back the same four sides. That shows the stored state still uses the same four keys.

@@ -1,11 +1,14 @@
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
 namespace Infragistics.WebUI.Shared
 {
 	/// <summary>
-	/// Four Unit values, one per side, kept in view state.
+	/// Four Unit values, one per side, kept in view state. The sides can also
+	/// be set together, in the top, right, bottom, left order of CSS shorthand.
 	/// </summary>
 	public class Rectangle : IStateManager
 	{
@@ -20,6 +23,15 @@
 		}
 
 		/// <summary>
+		/// Creates a rectangle with its own view state, with sides taken from a CSS
+		/// shorthand value of one to four units, such as "2px" or "1px 4px".
+		/// </summary>
+		public Rectangle(string shorthand) : this()
+		{
+			Set(shorthand);
+		}
+
+		/// <summary>
 		/// Creates a rectangle kept in the given view state under keys that start with prefix.
 		/// </summary>
 		internal Rectangle(StateBag viewState, string prefix)
@@ -34,6 +46,37 @@
 			return (o == null) ? Unit.Empty : (Unit)o;
 		}
 
+		private static Unit[] ParseShorthand(string shorthand)
+		{
+			Unit[] units = new Unit[4];
+			int count = 0;
+			if (shorthand != null)
+			{
+				string[] parts = shorthand.Split((char[])null);
+				foreach (string part in parts)
+				{
+					if (part.Length == 0)
+						continue;
+					if (count == units.Length)
+						throw new ArgumentException("A shorthand value holds at most four units.", "shorthand");
+					units[count++] = new Unit(part, CultureInfo.InvariantCulture);
+				}
+			}
+			switch (count)
+			{
+				case 0:
+					return new Unit[] { Unit.Empty, Unit.Empty, Unit.Empty, Unit.Empty };
+				case 1:
+					return new Unit[] { units[0], units[0], units[0], units[0] };
+				case 2:
+					return new Unit[] { units[0], units[1], units[0], units[1] };
+				case 3:
+					return new Unit[] { units[0], units[1], units[2], units[1] };
+				default:
+					return units;
+			}
+		}
+
 		/// <summary>
 		/// The top side.
 		/// </summary>
@@ -75,11 +118,53 @@
 		}
 
 		/// <summary>
+		/// All four sides at once. Reads as the common value when every side
+		/// holds the same one, and as Unit.Empty otherwise.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Unit All
+		{
+			get
+			{
+				Unit top = Top;
+				if (top == Left && top == Bottom && top == Right)
+					return top;
+				return Unit.Empty;
+			}
+			set { Set(value, value, value, value); }
+		}
+
+		/// <summary>
 		/// True when no side has a value.
 		/// </summary>
 		public bool IsEmpty()
 		{
 			return Top.IsEmpty && Left.IsEmpty && Bottom.IsEmpty && Right.IsEmpty;
+		}
+
+		/// <summary>
+		/// Sets the four sides in the top, right, bottom, left order of CSS.
+		/// </summary>
+		public void Set(Unit top, Unit right, Unit bottom, Unit left)
+		{
+			Top = top;
+			Right = right;
+			Bottom = bottom;
+			Left = left;
+		}
+
+		/// <summary>
+		/// Sets the sides from a CSS shorthand value of one to four units separated
+		/// by white space. One unit sets every side; two set top and bottom, then
+		/// left and right; three set top, then left and right, then bottom; four set
+		/// top, right, bottom and left. A null or blank value empties every side.
+		/// The sides keep their values when the text cannot be read.
+		/// </summary>
+		public void Set(string shorthand)
+		{
+			Unit[] units = ParseShorthand(shorthand);
+			Set(units[0], units[1], units[2], units[3]);
 		}
 
 		/// <summary>
@@ -123,6 +208,13 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates a margin from a CSS shorthand value of one to four units.
+		/// </summary>
+		public Margin(string shorthand) : base(shorthand)
+		{
+		}
+
 		internal Margin(StateBag viewState, string prefix) : base(viewState, prefix)
 		{
 		}
@@ -140,6 +232,13 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates a padding from a CSS shorthand value of one to four units.
+		/// </summary>
+		public Padding(string shorthand) : base(shorthand)
+		{
+		}
+
 		internal Padding(StateBag viewState, string prefix) : base(viewState, prefix)
 		{
 		}
